A buffered event item takes its additional properties only once, at construction. Code that later learns something more about the same object, for example while walking the items a builder has returned, has no way to attach it. It has to build a replacement item or drop the information.

Let further additional properties be attached to an existing item, for every kind of buffer item. They should come after the ones given at construction, in the order they were attached. An item that receives nothing extra must keep reporting exactly what it reports today, including null when no properties were given.

The constructor takes an optional sequence of AdditionalEventProperties and stores it directly in ObjectProperties, whose setter is private. From then on the set is frozen. Neither a derived class nor outside code can extend it, so everything that describes the object for the event has to be known when the item is created.

That is awkward given how the items travel. OneToOneBufferItemsBuilder hands them back as IEnumerable<EventBufferItem>, and ManyToManyBufferItemsBuilder gathers them in a Collection<EventBufferItem>, so the code that receives them works with the base type and does not choose the constructor arguments. If that code knows one more fact worth putting in the event, its only option is to construct a second item, which means knowing the concrete type and repeating its arguments. The gap is therefore best closed on the base class, where both ObjectBufferItem and AssociationBufferItem inherit the ability.

The smallest answer would be to make the ObjectProperties setter public. I reject it because a setter replaces: a caller who only wants to add one property could wipe out the ones the builder supplied, and every caller would have to deal with the null case before combining sequences. A method that can only append, AddObjectProperties, states the intent and cannot lose anything. Another constructor parameter would not help either, since the whole point is that the information arrives after construction.

Next is how to hold the data. I could copy the constructor's sequence into a list and append to that, but this changes two things for items that never get an addition. A null would become an empty list unless handled separately, and a lazily evaluated sequence would be run in the constructor rather than when somebody reads it. Such a sequence may well sit on top of a query, so the moment it runs matters. I therefore keep the original sequence untouched in one field and collect later additions in a separate list.

ObjectProperties then becomes a computed, read-only property with three outcomes. With no additions it returns the very reference the constructor received, null included. With additions but no original sequence it returns a read-only view of the additions. With both it returns the original followed by the additions through Concat, which is itself deferred, so even an extended item does not enumerate the constructor's sequence until a reader does. Concat is what brings in System.Linq. Losing the private setter affects nobody outside this class, because nobody else could call it.

Two examples make the effect concrete. Take an item built with properties A and B, where C turns up later. Today ObjectProperties yields A, B for the item's whole life and C has nowhere to go; with the new method, adding C makes it yield A, B, C. Now take an item built without the optional argument. Today ObjectProperties is null, and it remains null under the new getter as long as nothing is added. Once C is added, it yields just C. The order is fixed on purpose: original first, then additions in call order, so a reader that cares about sequence gets a predictable one.

For a null argument I follow the constructor, where null is the default and simply means that there are no additional properties. The new method treats it the same way and returns without doing anything, so a caller can pass along an optional sequence without a check of its own. An empty sequence also leaves the list empty, so the getter still takes its first branch and still returns the constructor's reference. I do not filter duplicates, because the class has no rule for when two additional properties are the same, and silently discarding one would be a guess.

One trap is worth closing. A caller might pass in something derived from the item's own ObjectProperties, and after a first addition that sequence reads from the very list being extended. Appending to a list while enumerating it fails. The method therefore copies the argument to an array before appending. The same copy means that a source which throws halfway leaves the item as it was, not with half of the new properties attached.

Some limits remain. The additions reach the event only if they are attached before ToEventData2 runs, and only if the overrides read ObjectProperties at that moment; they probably do, but this still has to be checked in both derived classes. Also, if a builder produces its items lazily, enumerating its result twice may give fresh items the second time, without the additions, so a caller should hold on to the items it extends. The item is not made safe for concurrent use, and I see no sign that it needs to be.

Tests should pin down the unchanged side first: null stays null, and a supplied sequence comes back as the same reference when nothing, null or an empty sequence is added. Then come the new results: A, B plus C in that order, two successive additions kept in call order, additions on an item built without properties, and an item given its own ObjectProperties twice without an exception. A last one can pass a sequence that counts its enumerations and confirm that adding properties does not run it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Lantevan.WinNcc.Contracts;
 using Lantevan.WinNcc.Contracts.Enumerations;
 using Lantevan.WinNcc.Edm.EF;
@@ -14,6 +15,20 @@
     /// </summary>
     abstract class EventBufferItem
     {
+        #region Fields
+
+        /// <summary>
+        /// Дополнительные свойства, переданные при создании экземпляра (может быть null)
+        /// </summary>
+        private readonly IEnumerable<AdditionalEventProperties> _initialProperties;
+
+        /// <summary>
+        /// Дополнительные свойства, добавленные после создания экземпляра
+        /// </summary>
+        private readonly List<AdditionalEventProperties> _addedProperties = new List<AdditionalEventProperties>();
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -21,6 +36,23 @@
         /// </summary>
         /// <returns>Объект <see cref="BaseEventData"/></returns>
         public abstract BaseEventData ToEventData2();
+
+        /// <summary>
+        /// Добавляет дополнительные свойства к уже созданному объекту
+        /// <para> Добавленные свойства следуют за переданными в конструктор, в порядке добавления</para>
+        /// </summary>
+        /// <param name="properties">Добавляемые свойства; null означает отсутствие свойств, как и в конструкторе</param>
+        public void AddObjectProperties(IEnumerable<AdditionalEventProperties> properties)
+        {
+            if (properties == null)
+            {
+                return;
+            }
+
+            // Copied first: the source may itself read from this item's ObjectProperties,
+            // and a source that fails halfway must not leave a part of its properties here.
+            _addedProperties.AddRange(properties.ToArray());
+        }
 
         #endregion
 
@@ -32,11 +64,12 @@
         /// </summary>
         /// <param name="obj">Доменный объект</param>
         /// <param name="eventType">Тип события доменного объекта</param>
-        /// <param name="objectProperties">Дополнительные свойства </param>
+        /// <param name="objectProperties">Дополнительные свойства, известные при создании;
+        /// остальные можно добавить позже через <see cref="AddObjectProperties"/></param>
         protected EventBufferItem(INccEntity2 obj, DomainEventType eventType, IEnumerable<AdditionalEventProperties> objectProperties = null)
         {
             // obj must not be null, because its real type is resolved right away.
-            this.ObjectProperties = objectProperties;
+            this._initialProperties = objectProperties;
             // The domain model is fixed at construction. If the type name does not map, it stays
             // at the enum default.
             this.EntityType = DomainModelMapper2.GetDomainModel(obj.GetRealType());
@@ -77,9 +110,27 @@
         }
 
         /// <summary>
-        /// Свойство объекта
+        /// Дополнительные свойства объекта: переданные в конструктор, затем добавленные позже
         /// </summary>
-        public IEnumerable<AdditionalEventProperties> ObjectProperties { get; private set; }
+        public IEnumerable<AdditionalEventProperties> ObjectProperties
+        {
+            get
+            {
+                // Nothing added: give back exactly what the constructor received, null included.
+                if (_addedProperties.Count == 0)
+                {
+                    return _initialProperties;
+                }
+
+                if (_initialProperties == null)
+                {
+                    return _addedProperties.AsReadOnly();
+                }
+
+                // Deferred, so the initial sequence is still enumerated only by the reader.
+                return _initialProperties.Concat(_addedProperties);
+            }
+        }
 
         /// <summary>
         /// Тип события доменного объекта
